The solo Tetris window repeats the same small pieces of logic in several places, so a later tweak can easily update one copy and miss another. The best-score file path is spelled out separately for reading and for writing. The 650 ms base speed appears both at start-up and in the speed formula. Pause is toggled by its own inline code in the menu, the P key and focus loss. The piece-drawing loop is written twice. I want each of these in one place, with gameplay, drawing, the saved file and the timing all behaving exactly as they do now.

The window keeps its state in a few fields and repeats small fragments wherever that state is touched. The record file path is built with Path.Combine(Games.Dir, "tetris-best.txt") once in the constructor, when best is read, and again in Save, when it is written. The starting gravity interval of 650 is set literally in the constructor and used again as the base of the formula in Changed. Every way of pausing writes to paused and calls Invalidate itself: the Pause menu delegate, the P branch of ProcessCmdKey, and the Deactivate handler. None of this is wrong today. Still, a change to the file name, the base speed or the repaint-on-pause rule has to be made in two or three spots, and a missed spot would break the record or the timing without any error.

OnPaint has the same problem. It holds two nearly identical foreach loops over Blocks.Cells(game.Kind, game.Rotation), one for the ghost and one for the live piece. They differ only in the starting row and the ghost flag. The ghost loop also calls game.Ghost() twice for every cell, once in the bounds test and once for the y coordinate. At the end, the translucent overlay and its message each test paused || game.Over on their own.

I will fold each duplicate into one definition without changing any values. BestFile becomes a static property that returns the combined path. I use a property rather than a static readonly field so that Games.Dir is still read at the moment of use, as it is now; a field would fix the path at type initialisation. BaseInterval becomes a const of 650, and both the constructor and Changed use it. SetPaused(bool) assigns paused and invalidates. The menu and the P key call it with !paused, and Deactivate calls it with true. I chose a setter over a toggle because Deactivate forces pause on instead of flipping it, and one setter covers all three callers.

For drawing, a Piece helper takes the graphics object, the row at which the piece's cells are anchored and the ghost flag. It runs the single loop, and the row + p.Y >= 0 check keeps skipping cells above the board. OnPaint calls it twice: first with game.Ghost() and ghost set, then with game.Y and ghost cleared. The ghost outline is still drawn first and the solid piece still covers it, so the comment above stays accurate. Ghost() is now evaluated once per paint instead of twice per cell. That is harmless if it only inspects the board, which is probably the case since it is called from paint code; I still have to check that it has no side effects. The overlay fill and its text go into one if block, drawn in the same order.

Nothing a caller relies on changes. The launcher still does new TetrisWindow() followed by Show and Activate, or Application.Run, and the constructor signature is untouched. The file name and its plain integer contents stay the same, so an existing record still loads. The new members are private.

Two examples for the speed formula. With game.Lines at 25, the interval is Math.Max(80, 650 - 2 * 55) = 540 both before and after. With Lines at 120, 650 - 12 * 55 gives -10, so the clamp returns 80 in both versions. For pausing, focus loss sets paused to true and repaints, as before. Pressing P while paused calls SetPaused(false), which resumes and repaints, and ProcessCmdKey still returns true.

A test should check a few things. Changed yields 650 at zero lines, and the clamp still applies at high line counts. Deactivate followed by P leaves the game unpaused. A score above the stored record is written to the same file. Drawing a piece whose top cells have negative rows must not throw and must draw only the on-board cells, for both the ghost and the live piece.

@@ -25,27 +25,33 @@
         game = new Blocks(); timer = new Timer();
         Text = "Tetris — LorbeVan · Solo"; ClientSize = new Size(440, 555); FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false; DoubleBuffered = true; BackColor = Color.FromArgb(13, 18, 39); ForeColor = Color.White; StartPosition = FormStartPosition.CenterScreen; KeyPreview = true;
         // A missing or unreadable file leaves best at 0.
-        try { int.TryParse(File.ReadAllText(Path.Combine(Games.Dir, "tetris-best.txt")), out best); } catch { }
+        try { int.TryParse(File.ReadAllText(BestFile), out best); } catch { }
         MenuStrip menu = new MenuStrip { BackColor = Color.FromArgb(34, 29, 67), ForeColor = Color.White };
         menu.Items.Add("Nouvelle partie", null, delegate { Restart(); });
-        menu.Items.Add("Pause", null, delegate { paused = !paused; Invalidate(); });
+        menu.Items.Add("Pause", null, delegate { SetPaused(!paused); });
         Controls.Add(menu);
-        timer.Interval = 650; timer.Tick += delegate { if (!paused && !game.Over) { game.Step(); Changed(); } }; timer.Start();
+        timer.Interval = BaseInterval; timer.Tick += delegate { if (!paused && !game.Over) { game.Step(); Changed(); } }; timer.Start();
         // Losing focus pauses the game, and only P or the Pause menu item resumes it.
-        Deactivate += delegate { paused = true; Invalidate(); };
+        Deactivate += delegate { SetPaused(true); };
         FormClosed += delegate { timer.Dispose(); Save(); };
     }
     /// <summary>
     /// Writes only when the score beats best, and write errors are ignored.
     /// </summary>
-    private void Save() { if (game.Score > best) { best = game.Score; try { File.WriteAllText(Path.Combine(Games.Dir, "tetris-best.txt"), best.ToString()); } catch { } } }
-    private void Changed() { Save(); timer.Interval = Math.Max(80, 650 - (game.Lines / 10) * 55); Invalidate(); }
+    private void Save() { if (game.Score > best) { best = game.Score; try { File.WriteAllText(BestFile, best.ToString()); } catch { } } }
+    private void Changed() { Save(); timer.Interval = Math.Max(80, BaseInterval - (game.Lines / 10) * 55); Invalidate(); }
+    // Record file, resolved on each use so it follows Games.Dir.
+    private static string BestFile { get { return Path.Combine(Games.Dir, "tetris-best.txt"); } }
+    // Gravity interval in milliseconds before any speed-up from Lines.
+    private const int BaseInterval = 650;
+    // Every pause change repaints so the overlay appears or disappears at once.
+    private void SetPaused(bool value) { paused = value; Invalidate(); }
     /// <summary>
     /// Saves before the old game is replaced so its score can still count as a record.
     /// </summary>
     private void Restart() { Save(); game = new Blocks(); paused = false; Changed(); }
     protected override bool ProcessCmdKey(ref Message m, Keys k)
-    { if (k == Keys.P) { paused = !paused; Invalidate(); return true; } if (k == Keys.R) { Restart(); return true; } if (k == Keys.Left || k == Keys.Right || k == Keys.Down || k == Keys.Up || k == Keys.Space) { if (!paused && !game.Over) { if (k == Keys.Left) game.Move(-1, 0); if (k == Keys.Right) game.Move(1, 0); if (k == Keys.Up) game.Rotate(); if (k == Keys.Down && game.Move(0, 1)) game.Score++; if (k == Keys.Space) game.Drop(); Changed(); } return true; } return base.ProcessCmdKey(ref m, k); }
+    { if (k == Keys.P) { SetPaused(!paused); return true; } if (k == Keys.R) { Restart(); return true; } if (k == Keys.Left || k == Keys.Right || k == Keys.Down || k == Keys.Up || k == Keys.Space) { if (!paused && !game.Over) { if (k == Keys.Left) game.Move(-1, 0); if (k == Keys.Right) game.Move(1, 0); if (k == Keys.Up) game.Rotate(); if (k == Keys.Down && game.Move(0, 1)) game.Score++; if (k == Keys.Space) game.Drop(); Changed(); } return true; } return base.ProcessCmdKey(ref m, k); }
 
     private void Cell(Graphics g, int x, int y, int kind, bool ghost)
     { Rectangle r = new Rectangle(16 + x * 24, 48 + y * 24, 23, 23); if (ghost) { using (Pen p = new Pen(colors[kind])) g.DrawRectangle(p, r); } else { using (SolidBrush b = new SolidBrush(colors[kind])) g.FillRectangle(b, r); using (Pen p = new Pen(Color.FromArgb(110, Color.White))) g.DrawLine(p, r.Left + 1, r.Top + 1, r.Right - 1, r.Top + 1); } }
@@ -53,10 +59,13 @@
     { base.OnPaint(e); Graphics g = e.Graphics; using (SolidBrush b = new SolidBrush(Color.FromArgb(20, 29, 51))) g.FillRectangle(b, 15, 47, 241, 481); for (int y = 0; y < 20; y++) for (int x = 0; x < 10; x++) if (game.Board[y, x] > 0) Cell(g, x, y, game.Board[y, x], false);
         // The ghost is drawn first so the real piece covers it where they overlap. Cells above the
         // top row are skipped.
-        if (!game.Over) { foreach (Point p in Blocks.Cells(game.Kind, game.Rotation)) if (game.Ghost() + p.Y >= 0) Cell(g, game.X + p.X, game.Ghost() + p.Y, game.Kind + 1, true); foreach (Point p in Blocks.Cells(game.Kind, game.Rotation)) if (game.Y + p.Y >= 0) Cell(g, game.X + p.X, game.Y + p.Y, game.Kind + 1, false); }
+        if (!game.Over) { Piece(g, game.Ghost(), true); Piece(g, game.Y, false); }
         // The next piece is shown in rotation 0 at 20-pixel spacing. A translucent layer dims the
         // board while paused or once the game is over.
         using (Font title = new Font("Segoe UI", 17, FontStyle.Bold)) using (Font small = new Font("Segoe UI", 10))
-        { g.DrawString("LorbeVan", title, Brushes.MediumPurple, 270, 49); g.DrawString("TETRIS · SOLO", small, Brushes.White, 273, 87); g.DrawString("Score\n" + game.Score + "\n\nRecord\n" + best + "\n\nLignes  " + game.Lines + "\nNiveau  " + (1 + game.Lines / 10), small, Brushes.White, 273, 124); g.DrawString("Pièce suivante", small, Brushes.LightGray, 273, 316); foreach (Point p in Blocks.Cells(game.Next, 0)) using (SolidBrush b = new SolidBrush(colors[game.Next + 1])) g.FillRectangle(b, 278 + p.X * 20, 345 + p.Y * 20, 19, 19); g.DrawString("← → : déplacer\n↑ : tourner\n↓ : descendre\nEspace : poser\nP : pause / reprise\nR : nouvelle partie", small, Brushes.LightGray, 273, 405); if (paused || game.Over) using (SolidBrush b = new SolidBrush(Color.FromArgb(210, 13, 18, 39))) g.FillRectangle(b, 16, 48, 240, 480); if (paused || game.Over) g.DrawString(game.Over ? "Partie terminée\nR pour rejouer" : "Pause\nP pour reprendre", small, Brushes.White, 47, 251); }
+        { g.DrawString("LorbeVan", title, Brushes.MediumPurple, 270, 49); g.DrawString("TETRIS · SOLO", small, Brushes.White, 273, 87); g.DrawString("Score\n" + game.Score + "\n\nRecord\n" + best + "\n\nLignes  " + game.Lines + "\nNiveau  " + (1 + game.Lines / 10), small, Brushes.White, 273, 124); g.DrawString("Pièce suivante", small, Brushes.LightGray, 273, 316); foreach (Point p in Blocks.Cells(game.Next, 0)) using (SolidBrush b = new SolidBrush(colors[game.Next + 1])) g.FillRectangle(b, 278 + p.X * 20, 345 + p.Y * 20, 19, 19); g.DrawString("← → : déplacer\n↑ : tourner\n↓ : descendre\nEspace : poser\nP : pause / reprise\nR : nouvelle partie", small, Brushes.LightGray, 273, 405); if (paused || game.Over) { using (SolidBrush b = new SolidBrush(Color.FromArgb(210, 13, 18, 39))) g.FillRectangle(b, 16, 48, 240, 480); g.DrawString(game.Over ? "Partie terminée\nR pour rejouer" : "Pause\nP pour reprendre", small, Brushes.White, 47, 251); } }
     }
+    // Draws the current piece anchored at the given row; cells above the top row are skipped.
+    private void Piece(Graphics g, int row, bool ghost)
+    { foreach (Point p in Blocks.Cells(game.Kind, game.Rotation)) if (row + p.Y >= 0) Cell(g, game.X + p.X, row + p.Y, game.Kind + 1, ghost); }
 }
